SetIds, SetAnalogOutput and SetContent block the calling thread while they send a series of messages, and the caller hears nothing until the whole run ends. On a long ID list or a large upload, slow progress looks the same as no progress at all. Callers should be able to ask for a notification each time the device accepts one of the messages, giving how much is done and the total: IDs for SetIds, messages for the two uploads. It must be optional. Existing calls must compile and behave as they do today, including stopping at the first failing reply.

The three blocking sends share one pattern. Each sends a message, calls WaitForComplete on its handler, returns early if oblaniaStatus is nonzero, and otherwise moves on to the next message. The only thing that ever comes back is the final handler. While the run is under way, the caller has no way to learn how far it has got.

For the uploads this matters most. SetAnalogOutput and SetContent give every message a custom timeout of 8000, presumably milliseconds, and the waits happen one after another. With many messages a slow device can hold the calling thread for a long time, and a screen or console tool can show nothing better than a busy state. The information exists inside the loop at the exact point where the status check passes; it just never leaves.

I want a callback at that point. An Action<int, int> taking the amount done and the total is enough, and System already provides it. I considered IProgress<int>, but the usual Progress<T> posts to the captured synchronization context. If the blocked thread is the one that owns that context, the reports queue up behind the very call they describe and arrive after it ends. A plain delegate invoked in the loop runs on the calling thread, between one reply and the next send, so a report is never late.

The obvious shape would be an optional parameter on the existing methods, but that is risky here. CreateSession hands out an OblaniaClient as an IDeviceController, and that interface probably declares these methods. In C# a method with an extra optional parameter does not implement the shorter interface member, and already compiled callers would also stop binding to it. So I keep each existing signature and let it forward to a new overload with a null callback. The consequence is that code holding only the interface does not get the new overloads until IDeviceController declares them too, which is a separate decision.

The new overloads carry the same Obsolete attribute and message as the old ones. They block in just the same way, so the warning applies to them equally, and leaving it off would make the reporting version look like the recommended one. Because the short forms are marked Obsolete themselves, forwarding to an obsolete overload raises no new compiler warning inside the class.

The unit needs a choice. For SetIds the caller thinks in IDs, not batches, so I report i + count against deviceIds.Count, where i is the start of the current batch and count its size. For the uploads the caller supplies the chunk size but neither method hands back how the bytes are split, and the messages are the only step that the loop can measure, so I count accepted messages against messages.Count. I would rather not share one loop between the two uploads: SetAnalogOutput takes a ClientDeviceWrapper and SetContent a DeviceTarget, and how those types relate, and which SendPacket each call binds to, would have to be checked first. A small counter in each method is cheaper and leaves the sending untouched.

Take seven IDs, sent in batches of three with the remainder last. Today the caller gets one handler at the end and nothing before it. With a callback it gets (3, 7), (6, 7) and (7, 7), and then the same handler. Now take an upload of five messages where the third reply has a nonzero status. Today the method returns that third handler. With a callback the caller sees (1, 5) and (2, 5), and then receives that same failing handler. Since the report comes after the status check, a rejected message is never counted as done.

A few edges follow from this placement. An empty ID list or an empty message list makes no report at all, not even (0, 0), because there is no accepted reply to report. If the callback throws, the exception leaves the method and the later messages are not sent; I do not want to swallow a caller's own error. A slow callback delays the next send, and the summaries say that it runs on the calling thread, so that cost is visible to whoever writes one.

One thing still has to be checked: what Status holds when a wait runs out of time. If a timeout leaves oblaniaStatus at zero, the loop already carries on as though the message had been accepted, and the report would follow that same judgement. I tie the callback to the existing check on purpose, so that the two can never disagree, and leave the meaning of a timeout alone.

Tests should pin the sequence of pairs for seven IDs and for six, where the last pair is (6, 6) and appears once. For each upload they should cover a full run, a failure in the middle with no report for the failing message, and an empty list with no reports. Calling the short forms should send the same messages and return the same status as calling the new overloads with null.

@@ -21,6 +21,17 @@
     [Obsolete("Don't await this! Use the async edition")]
     public StatusHandler3 SetIds(ClientDeviceWrapper target, List<Guid> deviceIds)
     {
+        return SetIds(target, deviceIds, null);
+    }
+
+    /// <summary>
+    /// Sends the ID list in batches of three, blocking on each one, and calls progress on the
+    /// calling thread after every batch the device accepts. Its arguments are the number of IDs
+    /// accepted so far and the total number of IDs. progress may be null.
+    /// </summary>
+    [Obsolete("Don't await this! Use the async edition")]
+    public StatusHandler3 SetIds(ClientDeviceWrapper target, List<Guid> deviceIds, Action<int, int> progress)
+    {
         // If deviceIds is empty the loop never runs, and this handler is returned without any
         // packet having been sent through it.
         StatusHandler3 result = new StatusHandler3();
@@ -49,6 +60,12 @@
             if (result.Status.oblaniaStatus != 0)
             {
                 return result;
+            }
+
+            // Reported only after the status check, so a rejected batch is never counted.
+            if (progress != null)
+            {
+                progress(i + count, deviceIds.Count);
             }
         }
         return result;
@@ -446,6 +463,18 @@
     [Obsolete("Don't await this! Use the async edition")]
     public StatusResultHandler SetAnalogOutput(ClientDeviceWrapper target, ContentInfo contentInfo, ContentFilter contentFilter)
     {
+        return SetAnalogOutput(target, contentInfo, contentFilter, null);
+    }
+
+    /// <summary>
+    /// Sends the filter like the overload without progress, and calls progress on the calling
+    /// thread after every message the device accepts. Its arguments are the number of messages
+    /// accepted so far and the total number of messages. progress may be null.
+    /// </summary>
+    [Obsolete("Don't await this! Use the async edition")]
+    public StatusResultHandler SetAnalogOutput(ClientDeviceWrapper target, ContentInfo contentInfo, ContentFilter contentFilter, Action<int, int> progress)
+    {
+        int accepted = 0;
         StatusResultHandler result = new StatusResultHandler();
 
         // The filter is serialized with ToBytes and always sent as ContentType.Show; contentInfo
@@ -466,6 +495,12 @@
             {
                 return result;
             }
+
+            accepted++;
+            if (progress != null)
+            {
+                progress(accepted, messages.Count);
+            }
         }
         return result;
     }
@@ -473,6 +508,18 @@
     [Obsolete("Don't await this! Use the async edition")]
     public StatusResultHandler SetContent(DeviceTarget target, ushort chunkSize, ChunkLayout chunkLayout, byte[] bytes, ProtocolEnums.ContentType contentType)
     {
+        return SetContent(target, chunkSize, chunkLayout, bytes, contentType, null);
+    }
+
+    /// <summary>
+    /// Sends the bytes like the overload without progress, and calls progress on the calling
+    /// thread after every message the device accepts. Its arguments are the number of messages
+    /// accepted so far and the total number of messages. progress may be null.
+    /// </summary>
+    [Obsolete("Don't await this! Use the async edition")]
+    public StatusResultHandler SetContent(DeviceTarget target, ushort chunkSize, ChunkLayout chunkLayout, byte[] bytes, ProtocolEnums.ContentType contentType, Action<int, int> progress)
+    {
+        int accepted = 0;
         StatusResultHandler result = new StatusResultHandler();
         // Same chunked upload as SetAnalogOutput, but the caller supplies the raw bytes and the
         // content type, and the ContentInfo is built here from chunkSize and chunkLayout.
@@ -490,6 +537,12 @@
             {
                 return result;
             }
+
+            accepted++;
+            if (progress != null)
+            {
+                progress(accepted, messages.Count);
+            }
         }
         return result;
     }
